Every image this class hands to the form is an empty, fully transparent bitmap of a fixed size. Because of that, the form's four mode backgrounds cannot be told apart. Each button's hover image is pixel for pixel the same as its normal image, so pointing at the program, minimize, question mark or close button gives no visual feedback. The title bar buttons also carry no mark that says what they do. The images should be simple drawn pictures in the same sizes. Each mode should have its own recognisable background, each button face should show its purpose, and each hover image should look clearly different from its normal image.

Today every property of this class returns a newly constructed bitmap made from one of three sizes: 800 by 600 for backgrounds, 100 by 28 for the program button and 22 by 22 for the small title bar buttons. Nothing is ever drawn on these bitmaps, so every pixel keeps its initial value of zero in all four channels, which is fully transparent. The consequence is that quataZaG_AMWM, quataZaG_AMWOM, quataZaG_RM and quataZaG_TR are indistinguishable. Likewise minimize and minimizeRev, question and questionRev, RedX and RedXRev, and button_image_n_22 and button_image_d_28 are the same image in pairs.

The program swaps these pairs back and forth as BackgroundImage on its buttons, and it assigns the mode backgrounds to the form itself. This probably happens in mouse enter and leave handlers and in the mode switching code. Every such swap currently changes nothing on screen. Consider an example. Reading GetPixel(2, 2) of minimize gives ARGB 0,0,0,0, and reading it of minimizeRev gives exactly the same. Reading GetPixel(400, 300) of quataZaG_RM or of quataZaG_TR also gives 0,0,0,0 in both cases.

My plan is to keep every property name, return type and size exactly as it is. Only the content of each bitmap changes. There are two small private helpers placed after the size fields. The first fills a background sized bitmap with one colour. The second draws a button face of a given size: a solid fill, a one pixel border and an optional mark in a second colour. A private enum selects the mark, which is nothing for the program button, a bar for minimize, a question mark, or a cross for close. Each property then calls one of these helpers with its own colours. The four backgrounds get SteelBlue, SlateGray, DarkOliveGreen and Maroon. The program button is LightGray normally and LightSkyBlue on hover. Minimize and question are Gainsboro with black marks normally and SteelBlue with white marks on hover. The close button is Gainsboro with a red cross normally and red with a white cross on hover.

I prefer drawing in code to the alternatives. Loading picture files from disk would add a runtime dependency on files the form does not ship with. Turning this class into a designer resource file would replace hand-maintained code with generated code and embedded binary data, all for what are still simple shapes. I also considered text for the question mark through DrawString, but that brings font selection and DPI scaling into a 22 pixel image. Lines and one arc give a predictable result. Every coordinate is computed by integer division of the bitmap's width and height, so the marks follow the size fields if those are ever adjusted.

The comment near the top says every image is blank, and it is false once the bitmaps are drawn. That comment has to be reworded, and it should also state the new guarantees: each mode's background has its own colour, and each hover image differs from its normal image. The summary's promise that each access returns a new bitmap still holds. Each getter still constructs a fresh Bitmap and returns it undisposed. The Graphics, brushes and pens used to draw it are disposed through using blocks before the return. I deliberately do not cache instances. Callers assign the result straight to BackgroundImage and may dispose the old image, and a shared instance would break that.

One change callers will notice is that the images are now opaque. A button whose BackColor used to show through the transparent image is now covered by the fill colour, and the form's own BackColor no longer shows behind the background image. That is the point of the work, but it is a visible difference.

Here are the new values for the same example pixels. Minimize at (2, 2) becomes Gainsboro, 220,220,220, while minimizeRev at (2, 2) becomes SteelBlue, 70,130,180. On a 22 pixel button the minimize bar runs from (5, 16) to (16, 16), so (10, 16) is black on minimize and white on minimizeRev. The close cross runs from (5, 5) to (16, 16) and from (16, 5) to (5, 16). The question mark is an arc in the rectangle (5, 3, 11, 7) that sweeps 270 degrees from the left. Below it is a stem from (11, 11) to (11, 14) and a dot from (11, 17) to (11, 18). The program button's border is the rectangle (0, 0, 99, 27). For the backgrounds, quataZaG_RM at (400, 300) becomes DarkOliveGreen, 85,107,47, and quataZaG_TR at the same point becomes Maroon.

Some edge cases need care. The one pixel border is drawn at width minus one and height minus one, so it stays inside the bitmap. The two pixel pen for the marks is centred on its lines, and at these coordinates it stays well clear of the edges. No antialiasing is set, so colours at exact pixels stay deterministic, which matters for tests.

A test should pin down four things. Each property still returns a bitmap of its current size. Two reads of the same property return different instances. Each normal and hover pair differs at a chosen pixel, for example (2, 2) on the small buttons and (2, 2) on the program button. The four backgrounds differ pairwise at their centre pixel. A pixel on each mark, such as (10, 16) for minimize or (11, 11) for the close cross, should also be checked against the mark colour.

@@ -1,5 +1,6 @@
-// The art of these images is missing from the project: every image here is a blank placeholder
-// bitmap of a plausible size, so the form runs and shows its controls without it.
+// The art of these images is missing from the project: every image here is a plainly drawn placeholder
+// bitmap of a plausible size, so the form runs and shows its controls without it. Each mode's
+// background has its own colour, and each hover image differs visibly from its normal image.
 using System;
 using System.Drawing;
 
@@ -16,67 +17,114 @@
         private static readonly Size programButtonSize = new Size(100, 28);
         private static readonly Size smallButtonSize = new Size(22, 22);
 
+        // Marks drawn on a button: none for the program button, one for each title bar button.
+        private enum Glyph { None, Minimize, Question, Close }
+
+        // A background of one colour, so each mode can be told apart at a glance.
+        private static Bitmap CreateBackground(Color fill)
+        {
+            Bitmap bitmap = new Bitmap(backgroundSize.Width, backgroundSize.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(fill))
+            {
+                graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
+            }
+            return bitmap;
+        }
+
+        // A button face of one colour with a one pixel border and the given mark, both in the mark colour.
+        private static Bitmap CreateButton(Size size, Glyph glyph, Color fill, Color mark)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            int w = size.Width;
+            int h = size.Height;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(fill))
+            using (Pen border = new Pen(mark, 1))
+            using (Pen pen = new Pen(mark, 2))
+            {
+                graphics.FillRectangle(brush, 0, 0, w, h);
+                graphics.DrawRectangle(border, 0, 0, w - 1, h - 1);
+                switch (glyph)
+                {
+                    case Glyph.Minimize:
+                        graphics.DrawLine(pen, w / 4, h * 3 / 4, w * 3 / 4, h * 3 / 4);
+                        break;
+                    case Glyph.Question:
+                        graphics.DrawArc(pen, w / 4, h / 6, w / 2, h / 3, 180, 270);
+                        graphics.DrawLine(pen, w / 2, h / 2, w / 2, h * 2 / 3);
+                        graphics.DrawLine(pen, w / 2, h * 5 / 6 - 1, w / 2, h * 5 / 6);
+                        break;
+                    case Glyph.Close:
+                        graphics.DrawLine(pen, w / 4, h / 4, w * 3 / 4, h * 3 / 4);
+                        graphics.DrawLine(pen, w * 3 / 4, h / 4, w / 4, h * 3 / 4);
+                        break;
+                }
+            }
+            return bitmap;
+        }
+
         // Form backgrounds
         internal static Bitmap quataZaG_AMWM
         {
-            get { return new Bitmap(backgroundSize.Width, backgroundSize.Height); }
+            get { return CreateBackground(Color.SteelBlue); }
         }
 
         internal static Bitmap quataZaG_AMWOM
         {
-            get { return new Bitmap(backgroundSize.Width, backgroundSize.Height); }
+            get { return CreateBackground(Color.SlateGray); }
         }
 
         internal static Bitmap quataZaG_RM
         {
-            get { return new Bitmap(backgroundSize.Width, backgroundSize.Height); }
+            get { return CreateBackground(Color.DarkOliveGreen); }
         }
 
         internal static Bitmap quataZaG_TR
         {
-            get { return new Bitmap(backgroundSize.Width, backgroundSize.Height); }
+            get { return CreateBackground(Color.Maroon); }
         }
 
         // Program button, normal and hover
         internal static Bitmap button_image_n_22
         {
-            get { return new Bitmap(programButtonSize.Width, programButtonSize.Height); }
+            get { return CreateButton(programButtonSize, Glyph.None, Color.LightGray, Color.Black); }
         }
 
         internal static Bitmap button_image_d_28
         {
-            get { return new Bitmap(programButtonSize.Width, programButtonSize.Height); }
+            get { return CreateButton(programButtonSize, Glyph.None, Color.LightSkyBlue, Color.Black); }
         }
 
         // Minimize, question mark and close buttons, normal and hover
         internal static Bitmap minimize
         {
-            get { return new Bitmap(smallButtonSize.Width, smallButtonSize.Height); }
+            get { return CreateButton(smallButtonSize, Glyph.Minimize, Color.Gainsboro, Color.Black); }
         }
 
         internal static Bitmap minimizeRev
         {
-            get { return new Bitmap(smallButtonSize.Width, smallButtonSize.Height); }
+            get { return CreateButton(smallButtonSize, Glyph.Minimize, Color.SteelBlue, Color.White); }
         }
 
         internal static Bitmap question
         {
-            get { return new Bitmap(smallButtonSize.Width, smallButtonSize.Height); }
+            get { return CreateButton(smallButtonSize, Glyph.Question, Color.Gainsboro, Color.Black); }
         }
 
         internal static Bitmap questionRev
         {
-            get { return new Bitmap(smallButtonSize.Width, smallButtonSize.Height); }
+            get { return CreateButton(smallButtonSize, Glyph.Question, Color.SteelBlue, Color.White); }
         }
 
         internal static Bitmap RedX
         {
-            get { return new Bitmap(smallButtonSize.Width, smallButtonSize.Height); }
+            get { return CreateButton(smallButtonSize, Glyph.Close, Color.Gainsboro, Color.Red); }
         }
 
         internal static Bitmap RedXRev
         {
-            get { return new Bitmap(smallButtonSize.Width, smallButtonSize.Height); }
+            get { return CreateButton(smallButtonSize, Glyph.Close, Color.Red, Color.White); }
         }
     }
 }
